The music currently cuts in and out abruptly. The moment the game enters its Playing state, the track starts at full music volume. The moment the game leaves Playing, it stops dead. This is jarring, especially when the state flips briefly.

I would like a fade in and fade out whose length players can set in the config as "Fade Duration", in seconds. If the game returns to Playing while the track is fading out, the track should fade back in instead of restarting.

A duration of zero should be the default and must behave exactly as today, so existing setups do not change.

Today `VolUpdater.LateUpdate` treats `player.enabled` as the only state it has. Each frame it stores the old value and sets `enabled` to whether `GameManager.Singleton.gameState` is `Playing`. If the value flipped, it calls either `Play` or `Stop`. Afterwards it copies `AudioManager.Singleton.musicVolume` straight into `player.volume`. There is nothing in between: the first frame of Playing jumps to the full music volume, and the first frame after it ends goes silent. The header comment describes exactly this on/off behaviour. No setting anywhere lets a player soften it.

To fade, the updater needs one more piece of state beyond `enabled`: a level between 0 and 1 that scales the music volume. I plan to keep it as a private `fadeLevel` field on `VolUpdater`, starting at 1. The volume line then becomes `musicVolume * fadeLevel`. Because the level sits at 1 whenever no fade is running, the volume written outside a fade is the same value as now.

The fade length comes from a new float config entry, "Fade Duration", in the existing "Configuration" section, with a default of 0. It is bound next to "Audio Type" and stored as a static field on `Plugin`, like the other two entries. That lets the nested `VolUpdater` read it without a reference to the plugin. Zero as the default is deliberate. It means anyone who never touches the setting keeps today's behaviour, and nothing already saved in a config file changes meaning.

The step per frame is `Time.unscaledDeltaTime / duration`, applied with `Mathf.MoveTowards` toward 1 or 0. I use unscaled time because a non-Playing state may well pause the game with a zero time scale. Scaled time would then freeze a fade-out halfway and leave the source enabled and quiet forever. Whether the game actually does that still has to be checked, but unscaled time is safe either way. For a duration of zero or less, the step is simply 1. Since the level never exceeds 1, one step always reaches the target, so the fade finishes in the same frame. I put this in a small static helper next to `LateUpdate` so the two fade directions share it.

The interesting part is how `enabled` interacts with fading out. If the source were disabled the instant Playing ends, as now, nothing would be audible during the fade. So when the state is not Playing and the source is still enabled, the updater moves the level toward 0 and keeps the source on. Only when the level reaches 0 does it disable the source, call `Stop` and log "Stopping music track.", exactly as before and in the same order. At that point it also resets the level to 1. The reset means the volume reported while the source is off is again the plain music volume, which matches today.

Starting is the mirror image. When the state is Playing and the source is off, the updater enables it, sets the level to 0 if a positive duration is configured and to 1 otherwise, calls `Play` and logs "Playing music track.". It then steps toward 1. If the source is already on because a fade-out was in progress, it does not call `Play` again. It only steps the level back up, so the track keeps its position and fades back in. This keeps the old property the comment described: an active track is not restarted every frame. The guard is now `!player.enabled` instead of a comparison with an old value.

The branch with no `GameManager` stays abrupt on purpose. Today it just sets `enabled` to false without calling `Stop`, and its comment explains that this makes a later Playing state count as a change. I keep both, and also reset the level to 1. Otherwise a fade-out cut short by the manager disappearing would leave a stale level behind. With the reset, the next start decides its own initial level. Fading here is not worth it: without a game state there is no telling whether Playing is coming back.

The `AudioManager` check also stays as it is. Without one, the method returns and the last volume set is kept, so no fade is heard then. I considered remembering the last music volume and scaling that instead. However, that would start writing `player.volume` in a case where the code currently leaves it alone, and it gets awkward when the fade finishes and the remembered value must not pick up a partly faded volume. Since an `AudioManager` is probably present whenever a `GameManager` reports Playing, the simpler rule is enough. I note it in the comment instead.

Here is a concrete case with the default duration of 0 and a music volume of 0.5. The state leaves Playing on some frame. Today `enabled` becomes false, `Stop` runs and the volume is set to 0.5. Under the new lines the level moves from 1 toward 0 with a step of 1 and lands on 0 in that frame. The source is disabled and stopped, the level is reset to 1, and the volume is set to 0.5 times 1, which is 0.5. Entering Playing enables the source, sets the level to 1 and calls `Play`, again giving a volume of 0.5 in that frame. So every existing use of the plugin sees the same `enabled`, the same calls and the same `volume`.

Now set "Fade Duration" to 2 with frames of 0.016 seconds. On the first Playing frame the level starts at 0 and steps by 0.008. The volume is therefore 0.004 instead of 0.5, and it climbs to 0.5 over roughly 125 frames. When Playing ends, `enabled` stays true and the level drops by 0.008 each frame. `Stop` runs only once it reaches 0. If Playing returns when the level is at, say, 0.4, the source is still enabled, so no `Play` call happens and the level rises from 0.4.

Nothing in `Plugin` itself needs to change for this. `instance` is still created disabled in the scene-change handler, whose comment about seeing a false-to-true change stays accurate because the start branch tests `!player.enabled`. `UpdateURL` and `GetNewURL` are untouched. Callers that read `plugin.instance` or set `Plugin.content.Value` get the same results. The header comment, however, says the updater turns the source on "only while" Playing, which stops being strictly true once a fade-out keeps it on after Playing ends. It also needs to mention the fade, so I rewrite that sentence.

Tests should pin several things. With the default setting, `enabled`, `volume` and the `Play` and `Stop` behaviour after each `LateUpdate` must match the old ones. With a positive duration, the source must remain enabled on the first frame after leaving Playing and report a volume below the music volume. It must be disabled once enough unscaled time has passed. Re-entering Playing during a fade-out must not restart the clip. A negative duration should behave like zero.

@@ -2,7 +2,9 @@
  * Plays a looping audio clip downloaded from a configured URL while the game is in its Playing
  * state. The first active-scene change creates one persistent AudioSource carrying a VolUpdater
  * and loads the clip; later edits to the URL setting reload it. Each frame, VolUpdater turns the
- * source on only while GameManager reports Playing and copies the music volume from AudioManager.
+ * source on when GameManager reports Playing and off once it no longer does, fading the track in
+ * and out over the configured fade duration, and scales the music volume from AudioManager by
+ * the current fade level. A fade duration of zero switches the track on and off at once.
  */
 using BepInEx;
 using UnityEngine;
@@ -22,6 +24,7 @@
         public static ManualLogSource logger;
         public static ConfigEntry<string> content;
         public static ConfigEntry<AudioType> audioType;
+        public static ConfigEntry<float> fadeDuration;
         public static string scene;
         private void Awake()
         {
@@ -30,6 +33,9 @@
 
             audioType = Config.Bind("Configuration", "Audio Type", AudioType.MPEG,
                 "The file type of the audio.");
+
+            fadeDuration = Config.Bind("Configuration", "Fade Duration", 0f,
+                "Seconds the music takes to fade in when it starts and to fade out when it stops. 0 switches it on and off at once.");
 
             // UpdateURL does nothing until the player exists, so edits made before the first scene
             // change only take effect through the initial load below.
@@ -96,6 +102,10 @@
         {
             public AudioSource player;
 
+            // Multiplier for the music volume: 1 while no fade is running, moving between 0 and 1
+            // while the track fades in or out.
+            private float fadeLevel = 1f;
+
             public void Start()
             {
                 player = GetComponent<AudioSource>();
@@ -105,19 +115,30 @@
             {
                 if (GameManager.Singleton)
                 {
-                    // Play and Stop run only when enabled actually flips, so an active track is
-                    // not restarted every frame.
-                    bool oldVal = player.enabled;
-                    player.enabled = GameManager.Singleton.gameState == GameManager.GameState.Playing;
-                    if (player.enabled != oldVal)
+                    bool wanted = GameManager.Singleton.gameState == GameManager.GameState.Playing;
+                    if (wanted)
                     {
-                        if (player.enabled)
+                        // Play runs only when the source turns on, so an active track is not
+                        // restarted every frame. Returning to Playing during a fade-out keeps the
+                        // track going and fades it back in from its current level.
+                        if (!player.enabled)
                         {
+                            player.enabled = true;
+                            fadeLevel = fadeDuration.Value > 0f ? 0f : 1f;
                             player.Play();
                             Debug.Log("Playing music track.");
                         }
-                        else
+                        fadeLevel = Mathf.MoveTowards(fadeLevel, 1f, FadeStep());
+                    }
+                    else if (player.enabled)
+                    {
+                        // The source stays on while the track fades out, and Stop runs once it
+                        // reaches silence. The full level is restored for the next start.
+                        fadeLevel = Mathf.MoveTowards(fadeLevel, 0f, FadeStep());
+                        if (fadeLevel <= 0f)
                         {
+                            fadeLevel = 1f;
+                            player.enabled = false;
                             player.Stop();
                             Debug.Log("Stopping music track.");
                         }
@@ -125,18 +146,27 @@
                 }
                 else
                 {
-                    // With no GameManager the source stays off, so a later Playing state counts as
-                    // a change and triggers Play.
+                    // With no GameManager the source goes off at once without a fade, so a later
+                    // Playing state counts as a change and triggers Play.
                     player.enabled = false;
+                    fadeLevel = 1f;
                 }
                 
-                // Without an AudioManager the last volume set is kept.
+                // Without an AudioManager the last volume set is kept and no fade is heard.
                 if (!AudioManager.Singleton)
                 {
                     return;
                 }
 
-                player.volume = AudioManager.Singleton.musicVolume;
+                player.volume = AudioManager.Singleton.musicVolume * fadeLevel;
+            }
+
+            // How far the fade level moves this frame. Unscaled time keeps a fade running even
+            // with a zero time scale; a zero or negative duration reaches the target at once.
+            private static float FadeStep()
+            {
+                float duration = fadeDuration.Value;
+                return duration > 0f ? Time.unscaledDeltaTime / duration : 1f;
             }
         }
     }
